An inventory adjustment can be previewed before it is saved, but only as journal lines. The stock side stays hidden: a user cannot see which items will move, by how many units, at which location or under which memo until the adjustment has been stored. A line that changes units with no amount has no debit or credit to show, so the preview says nothing useful about it. The service should also offer a preview of the stock movements an adjustment would make, matching exactly what saving records, without storing anything. Saving itself must behave as it does today.

An adjustment has two effects when it is saved. Post adds an ItemMovement for each line with an item, and it hands the result of JournalLines to JournalRules. PreviewEvent covers only the second effect: it turns JournalLines into JournalTransaction objects. Nothing in that result says how many units of an item move or where they go, so half of what saving does cannot be inspected beforehand.

The gap matters most for a pure count correction, where units change and the amount is zero. Such a line has no debit or credit to show, and JournalLines probably leaves it out altogether. Post still records a movement for it, because its only filter is ItemId != 0. A user who relies on the preview could conclude that the line does nothing.

The cause is that the rules for a movement live inside the loop in Post, mixed with the writes. The fallback from line memo to adjustment memo, the location of 0 stored as none, and the cast of UnitCount to double all sit in the same object initializer as the call to NextId, which goes straight into movements.Add. There is no way to obtain the movements without touching the table.

I could write a second projection for the preview and leave Post alone, but then the two would have to be kept in step by hand. PreviewEvent already shows the better pattern: its comment says it is built from the same lines that posting uses, so the preview matches. I follow that by moving the construction into a private StockMovements method, which both Post and a new public PreviewMovements use. Widening PreviewEvent is not an option, since it returns IJournalTransaction items and its callers expect accounting lines.

The one thing that must not move into the shared method is the id. An id belongs to a stored record, and NextId probably depends on what the table already holds, so asking for several before adding any could give duplicates. I keep the order Post has now: for each movement it takes the next id and adds the movement before going on to the next. A previewed movement therefore keeps the default id, and a preview never asks the database for one.

Take a line with ItemId 12, LocationId 0, UnitCount 5, Amount 0 and no memo, on an adjustment whose memo is "Stock count". Saving it today adds a movement with Quantity 5, Amount 0, a null LocationId and the memo "Stock count", and the only way to see those values is to save. With the new code PreviewMovements returns one movement with exactly those values and no id, and the movement table is untouched. Saving still stores the same movement, with an id assigned as it is added.

For a decrease, take ItemId 12, LocationId 2, UnitCount -3, Amount -40 and the memo "Damaged". Both the preview and the save give Quantity -3, Amount -40, LocationId 2 and the memo "Damaged", since the signs pass straight through. A row with ItemId 0 gives nothing in either case, because the same filter applies to both.

Some edge cases follow from previewing something unsaved. The adjustment may have no number yet, so the Reference of the movements is whatever EventId holds at that moment, possibly blank; I do not want a preview to fetch a number just to fill it. Lines may be null on a half-built adjustment, so the shared method treats that as an empty list. The preview does not validate either: it shows what the lines would record, and whether the adjustment may be saved remains a separate question. For an adjustment being changed it shows the movements of the new version, not the difference from the stored one.

PreviewMovements becomes a public method on the service class and returns ItemMovement, the type the table already holds, so no new type is needed. Code that reaches the service through its interface will probably need the member declared there as well, and that can follow on its own. The header comment says Post adds a movement per line, so I reword it to point at StockMovements, and the comment in PreviewEvent gains a pointer to the stock preview for lines without an amount.

A test should preview an adjustment with a zero-amount line, a decrease and a row without an item, and expect two movements and an unchanged movement table. It should then insert the same adjustment with a number already set and compare the stored movements with the preview field by field, leaving out the id. The stored ids should be distinct, which pins down the order of NextId and Add. A last case with null lines should return an empty result.

@@ -1,8 +1,8 @@
 /*
  * Stores inventory adjustments and keeps stock movements and journal postings in step with them.
  * Insert and update first copy the lines into stored line records. The base StoreService then
- * validates and calls OnSaving or OnDeleting. Post adds an item movement per line and posts the
- * lines from JournalLines; Unpost removes those movements and posts the same lines with the
+ * validates and calls OnSaving or OnDeleting. Post adds the item movements from StockMovements and
+ * posts the lines from JournalLines; Unpost removes those movements and posts the same lines with the
  * opposite factor. During an update, _replaced holds the stored version so OnSaving can unpost it
  * before posting the new one.
  */
@@ -86,6 +86,7 @@
         {
             // Built from the same lines that posting uses, so the preview matches; e.g. +150
             // debits the asset account 150 and credits the line's account 150. Nothing is saved.
+            // The units moved, also those of a line without an amount, are in PreviewMovements.
             return JournalLines(businessEvent).Select(l => (IJournalTransaction)new JournalTransaction
             {
                 AccountId = l.AccountId,
@@ -94,6 +95,18 @@
                 Debit = l.IsCredit ? 0 : l.Amount,
                 Credit = l.IsCredit ? l.Amount : 0
             }).ToList();
+        }
+
+        /// <summary>
+        /// The stock movements the adjustment makes: one for each line with an item, also when the
+        /// line changes only units and has no amount.
+        /// </summary>
+        public IEnumerable<ItemMovement> PreviewMovements(IInventoryAdjustmentEvent businessEvent)
+        {
+            // Built by the same method that posting uses, so the preview matches. Nothing is saved:
+            // the movements have no id, and their reference stays blank while the adjustment has
+            // no number.
+            return StockMovements(businessEvent);
         }
 
         /// <summary>A new, unsaved adjustment that undoes the given one: each line's units and amount change sign.</summary>
@@ -189,22 +202,13 @@
 
         private void Post(InventoryAdjustment record)
         {
-            // One movement per line with an item. A location of 0 is stored as none, and a missing
-            // line memo falls back to the adjustment's memo.
+            // Each movement takes its id right before it is added, so the next id is asked for only
+            // once the previous movement is in the table.
             var movements = Database.Table<ItemMovement>();
-            foreach (var line in record.Lines.Where(l => l.ItemId != 0))
-            {
-                movements.Add(new ItemMovement
-                {
-                    Id = Database.NextId<ItemMovement>(),
-                    ItemId = line.ItemId,
-                    LocationId = line.LocationId == 0 ? (int?)null : line.LocationId,
-                    Date = record.DateOccurred,
-                    Reference = record.EventId,
-                    Memo = line.Memo ?? record.Memo,
-                    Quantity = (double)line.UnitCount,
-                    Amount = line.Amount
-                });
+            foreach (var movement in StockMovements(record))
+            {
+                movement.Id = Database.NextId<ItemMovement>();
+                movements.Add(movement);
             }
             // The factor 1 here and -1 in Unpost pair the two calls over the same lines and date.
             JournalRules.Post(Database, JournalLines(record), 1, record.DateOccurred);
@@ -220,6 +224,27 @@
                 movements.Remove(movement);
             }
             JournalRules.Post(Database, JournalLines(record), -1, record.DateOccurred);
+        }
+
+        /// <summary>
+        /// One movement per line with an item, without an id and not yet in the database. Units and
+        /// amount keep the line's sign, so a decrease gives negative values.
+        /// </summary>
+        private static IList<ItemMovement> StockMovements(IInventoryAdjustmentEvent businessEvent)
+        {
+            // A location of 0 is stored as none, and a missing line memo falls back to the
+            // adjustment's memo. Null lines give an empty list.
+            var lines = businessEvent.Lines ?? new List<IInventoryAdjustmentEventLine>();
+            return lines.Where(l => l.ItemId != 0).Select(l => new ItemMovement
+            {
+                ItemId = l.ItemId,
+                LocationId = l.LocationId == 0 ? (int?)null : l.LocationId,
+                Date = businessEvent.DateOccurred,
+                Reference = businessEvent.EventId,
+                Memo = l.Memo ?? businessEvent.Memo,
+                Quantity = (double)l.UnitCount,
+                Amount = l.Amount
+            }).ToList();
         }
 
         /// <summary>An increase debits the item's asset account and credits the line's account; a decrease the other way.</summary>
